Once someone points a reference group row at another product or types a different group name, the row no longer knows what the database holds. A screen can see that the row is unsaved, but not whether the link itself has moved, or from where, and a mistake on one row can only be undone by retyping or reloading. Let code read the product and group as last stored, ask whether either has changed, and put a single row back to its stored values, leaving nothing to save. New rows and rows marked for deletion should be unaffected by that, and automatically built grids should not gain columns.

The object holds exactly one copy of each value. The fetch writes the reader's columns straight into _productId, _referenceGroup, _lastModifiedBy and _lastModifiedDate, and those are the same fields the rest of the class works with. From the first assignment after the fetch, the value that came from the database is gone. The inherited dirty flag says that something has changed, but not what changed or what was there before.

That matters more here than it would for a wide record, because the product id and the group name are the whole point of the row. Moving a product from one group to another is a different event from touching an audit field, and a person checking a list before saving wants to see the moves. Today the caller would have to copy the values aside before editing, and do it again after every save.

Take a row fetched with product 42 and group BRAKES, whose group is then set to FILTERS. Under the present lines _referenceGroup holds FILTERS, no field holds BRAKES, and the only remaining clue is that the object is dirty. With the new fields, StoredReferenceGroup still answers BRAKES, StoredProductId answers 42, IsReferenceGroupChanged and IsLinkChanged are true, and IsProductChanged is false. Calling RestoreStoredRow brings BRAKES back and leaves the object clean.

The framework's own edit levels are the obvious alternative. They take a snapshot when an edit begins and go back to it on cancel, so they answer a different question: what the object looked like when the edit started, not what the database holds. They also depend on someone having begun the edit in time, and they give no way to read the earlier group name. I therefore keep the stored values as ordinary fields beside the current ones. Being ordinary fields, they should travel with the object through serialization and undo like the others.

I keep all four values and not just the two that make up the link. If a restore brought back only the product and the group, the audit fields could still differ from the row, and calling the object clean would be untrue. With all four back in place the object matches what was last stored, so clearing the dirty flag is honest. The two audit copies stay private, since nothing in the need calls for reading them.

The moment of remembering is what makes this right or wrong. On a fetch it happens once the reader's values are loaded. On an insert or an update it happens only after the execute call has returned, so an exception from the database leaves the previous stored values alone. In each case it comes before MarkOld, so that anything reacting to the object becoming clean already finds the new stored values.

The failed update deserves a closer look. ExecuteUpdate refreshes the audit fields before it sends anything, so after an exception the object carries a time and a user name that were never saved. The present comment in Update says such an object stays dirty for another try, and that remains so. If the caller gives up on the retry, RestoreStoredRow brings back the audit values from the last successful save along with the link.

A new object has no row behind it. Its stored fields sit at their defaults, and I do not want a product id of 7 on a fresh object to count as a move away from 0. The change properties therefore answer false while IsNew is true, and RestoreStoredRow returns at once, so it cannot wipe what someone has just typed. Once the insert succeeds, the inserted values become the stored ones and the properties start to work.

A row marked for deletion needs its own guard. The restore ends with MarkOld, which clears the dirty flag, and DeleteSelf skips any object that is not dirty. Without the check on IsDeleted, restoring a row on its way out would quietly cancel the delete while the row had already left the list. The ProductReferenceGroups list walks its deleted items separately from its live ones, so that is a real path. Returning early leaves the pending delete as it was.

After a delete has gone through, DeleteSelf turns the object back into a new one. The stored values then describe a row that no longer exists, so I clear them after ExecuteDelete returns and before MarkNew. If the same object is later inserted again, the insert fills them afresh. If the delete throws, they stay, because the row is presumably still there.

Inside the restore I go through the ProductId, ReferenceGroup and LastModifiedBy properties and not their fields, so that notification and rule checks happen as they do for any assignment. That matters when the group had been blanked, since the broken rule has to go away again. The date is different: its public setter takes text, and passing a time through text can lose the time of day. I copy the SmartDate itself and then call PropertyHasChanged for LastModifiedDateString. MarkOld comes last, because those calls mark the object dirty on the way.

New public properties on a bound object have a side effect that is easy to miss: a grid that builds its own columns would show them all. I mark the five properties Browsable(false) so existing screens keep the columns they have. The price is that Windows Forms binding does not offer them either, so a screen that wants to colour a moved row reads them from the item in code, for instance while formatting. I think that is the right default; a form that wants the old group as a column can add an unbound one.

One limit stays. Rows are probably saved inside a wider transaction, and if a later row fails and everything rolls back, an earlier row in that same object graph already considers itself saved. The dirty flag has exactly that weakness today through MarkOld, and the stored values now agree with it. Solving it belongs to whoever owns the transaction, not to the single row.

A test should fetch a row, change only the group, and check that the stored group, the change properties and the clean state after a restore are as in the BRAKES example, with the time of day in the date intact. It should also check that a fresh object reports no change and keeps its typed values after a restore, that a row marked for deletion is still dirty afterwards, and that a successful update moves the stored values forward. A failing update that leaves them where they were is the last case worth pinning.

@@ -3,7 +3,8 @@
  * child object. New objects get a temporary negative id; fetched ones are loaded from a reader row
  * and marked old. Persistence goes through a plain SqlConnection rather than a transaction object:
  * the ProductReferenceGroups list opens the connection in a TransactionScope and calls DeleteSelf,
- * Insert or Update for each item. Properties have no access checks.
+ * Insert or Update for each item. Properties have no access checks. The row as last stored is kept
+ * beside the current values, so a changed link can be recognised and put back.
  */
 using Csla;
 using Csla.Data;
@@ -31,6 +32,15 @@
 	private string _lastModifiedBy = Csla.ApplicationContext.User.Identity.Name;
 	private SmartDate _lastModifiedDate = new SmartDate(DateTime.Now);
 	
+	/// <summary>
+	/// The row as the database last held it. A new object has no row, so these stay at their
+	/// defaults until the first insert.
+	/// </summary>
+	private int _storedProductId;
+	private string _storedReferenceGroup = string.Empty;
+	private string _storedLastModifiedBy = string.Empty;
+	private SmartDate _storedLastModifiedDate;
+	
     [System.ComponentModel.DataObjectField(true, true)]
     public int DatabaseId {
 		// There is no setter; the id changes only through the constructor, FetchObject or the
@@ -90,6 +100,74 @@
 		}
 	}
 	
+    /// <summary>
+    /// The product id as last fetched or saved; 0 while the object is new. Like the properties
+    /// below it is not browsable, so grids that build their own columns do not show it.
+    /// </summary>
+    [System.ComponentModel.Browsable(false)]
+    public int StoredProductId {
+		get {return _storedProductId;}
+	}
+	
+    /// <summary>
+    /// The reference group as last fetched or saved; empty while the object is new.
+    /// </summary>
+    [System.ComponentModel.Browsable(false)]
+    public string StoredReferenceGroup {
+		get {return _storedReferenceGroup;}
+	}
+	
+    /// <summary>
+    /// True when a stored row now points at another product. A new object has nothing to differ
+    /// from and gives false.
+    /// </summary>
+    [System.ComponentModel.Browsable(false)]
+    public bool IsProductChanged {
+		get {return !IsNew && !_productId.Equals(_storedProductId);}
+	}
+	
+    /// <summary>
+    /// True when a stored row now names another reference group. A new object gives false.
+    /// </summary>
+    [System.ComponentModel.Browsable(false)]
+    public bool IsReferenceGroupChanged {
+		get {return !IsNew && !_referenceGroup.Equals(_storedReferenceGroup);}
+	}
+	
+    /// <summary>
+    /// True when either side of the link differs from the stored row. Changes to the audit fields
+    /// alone do not count.
+    /// </summary>
+    [System.ComponentModel.Browsable(false)]
+    public bool IsLinkChanged {
+		get {return IsProductChanged || IsReferenceGroupChanged;}
+	}
+	
+	/// <summary>
+	/// Puts the link and the audit fields back to the stored row and leaves the object clean, so
+	/// the next save skips it. New objects and objects marked for deletion are left alone.
+	/// </summary>
+	public void RestoreStoredRow() {
+		// a new object has no stored row to go back to
+		if (IsNew) { return; }
+		
+		// a clean object would be skipped by DeleteSelf, so a pending delete must stay dirty
+		if (IsDeleted) { return; }
+		
+		if (!IsDirty) { return; }
+		
+		ProductId = _storedProductId;
+		ReferenceGroup = _storedReferenceGroup;
+		LastModifiedBy = _storedLastModifiedBy;
+		
+		// The date is copied directly, because its text form can lose the time of day.
+		_lastModifiedDate = _storedLastModifiedDate;
+		PropertyHasChanged("LastModifiedDateString");
+		
+		// The assignments above mark the object dirty, so this has to come last.
+		MarkOld();
+	}
+	
 	protected override object GetIdValue() {
 		return _databaseId;
 	}
@@ -161,6 +239,29 @@
 		_referenceGroup = dr.GetString("ReferenceGroup");
 		_lastModifiedBy = dr.GetString("Last_Modified_By");
 		_lastModifiedDate = dr.GetSmartDate("Last_Modified_Date", _lastModifiedDate.EmptyIsMin);
+		
+		RememberStoredRow();
+	}
+	
+	/// <summary>
+	/// Takes the current values as the stored row. Call it only when the database is known to hold
+	/// them, that is after a fetch or a successful insert or update.
+	/// </summary>
+	private void RememberStoredRow() {
+		_storedProductId = _productId;
+		_storedReferenceGroup = _referenceGroup;
+		_storedLastModifiedBy = _lastModifiedBy;
+		_storedLastModifiedDate = _lastModifiedDate;
+	}
+	
+	/// <summary>
+	/// Resets the stored row to the defaults of a new object once the row has been deleted.
+	/// </summary>
+	private void ForgetStoredRow() {
+		_storedProductId = 0;
+		_storedReferenceGroup = string.Empty;
+		_storedLastModifiedBy = string.Empty;
+		_storedLastModifiedDate = new SmartDate();
 	}
 	
 	private void FetchChildren(SafeDataReader dr) {
@@ -174,6 +275,9 @@
 		if (!IsDirty) { return; }
 			
 		ExecuteInsert(cn);
+		
+		// the inserted values are now the stored row
+		RememberStoredRow();
 		
 		MarkOld();
 		
@@ -215,6 +319,10 @@
 		// dirty for another try.
 		if (base.IsDirty) {
 			ExecuteUpdate(cn);
+			
+			// ExecuteUpdate refreshes the audit fields before it writes, so the stored row is
+			// taken over only once it has returned.
+			RememberStoredRow();
 				
 			MarkOld();
 		}
@@ -265,6 +373,9 @@
 		if (this.IsNew) { return; }
 
 		ExecuteDelete(cn);
+		
+		// there is no stored row any more
+		ForgetStoredRow();
 		
 		// flag ourself as new
 		MarkNew();
